When a beam point moniker fails to resolve, the caller only gets null. That null looks the same whether the beam is gone, the beam has no path, the saved evaluation no longer fits the current path, or the beam supplies no point. The caller therefore cannot tell the user what to repair.

Callers should be able to learn which of these happened, both for a normal resolve and for each surviving beam. For survivors, they should get the found points separately from the beams that gave none. Existing resolve calls must keep returning what they return today, and saved monikers must stay readable.

Resolving a beam point is a chain of four steps. Resolve asks beamMoniker for the beam, and GetBeamPointForBeam then asks the beam for its path with TryGetPath, rebuilds the curve evaluation with evalData.GetEvaluation, and finally calls beam.GetCurvePoint. Each of the four steps can fail, and each failure leaves the method as a plain null.

For the caller these are quite different situations. If the beam itself does not resolve, the reference is lost and has to be picked again. If the beam resolves but the saved data gives no evaluation on the current path, the beam is still there and only the position has stopped making sense. The code knows exactly which case it is in at the moment it returns, and then it discards that knowledge.

A caller cannot easily recover the reason afterwards. It would need the beam moniker and the evaluation data, and it would have to repeat the same steps in the same order. That would duplicate the logic of this class, and the two versions could drift apart. The reason should therefore come from the method that already walks through the steps.

I model the outcome as a small enum, BeamPointResolution, with one value for success and one for each of the four failures: BeamNotFound, PathNotAvailable, EvaluationNotOnPath and PointNotAvailable. The names follow the steps in the code, not guesses about why a step fails. For example, GetEvaluation returning null only tells me that the saved data gives nothing on this curve, so EvaluationNotOnPath claims no more than that. The enum sits outside the generic class, because otherwise every TEvaluation would have its own distinct enum type.

I considered throwing an exception with a message instead. That does not fit here, because the present code treats a failed resolve as an ordinary result, and existing callers probably test for null. I also considered keeping the last outcome in a field. The class is marked Serializable, so a new field would enter the saved form unless it were excluded, and a moniker that changes when it is resolved would be an unpleasant surprise. An out parameter avoids both problems: BeamPointResolution is never a field of the moniker, and the serialized fields stay as they are.

The existing Resolve(context) override becomes a thin call to a new overload that takes the out parameter, and it ignores the outcome. The steps thus exist only once, and the null or the point that it returns comes from the same calls in the same order. The new overload is public on BeamPointMoniker itself, so code that holds only an interface reference has to cast to the concrete type to reach it. I accept that, because the outcomes are specific to a point on a beam and would mean little on a general moniker interface.

Take a beam that resolves but whose TryGetPath returns false. Under the present lines, Resolve returns null, and that is all the caller learns. Under the new lines, Resolve(context) still returns null, while Resolve(context, out resolution) returns null and sets resolution to PathNotAvailable. If the beam moniker resolves to null instead, the return value is again null, but resolution is BeamNotFound.

The last step needs slightly more care than the others. At present the result of beam.GetCurvePoint(curveEval) is returned directly, so a null from the beam passes through unnoticed. I hold the result in a local of type IEvaluation, set the outcome to PointNotAvailable or Resolved depending on whether it is null, and return it. This gives the useful rule that Resolved is reported exactly when the returned point is not null. The old comment says that a null passes straight through, so I reword it to mention the reporting as well.

Survivors have the same blind spot, and there it is arguably worse. ResolveSurvivors hands GetBeamPointForBeam to CollectionHelper.ConvertAll as a converter, and the converter returns null for any surviving beam without a point. ConvertAll probably maps items one to one, in which case those nulls end up in the returned collection, and nothing connects them to a beam except perhaps their position.

For this case I add an overload of ResolveSurvivors that returns only the points that were found. Through an out parameter it also gives a collection of pairs, each holding a beam and the outcome that stopped it. I use a list of KeyValuePair and not a dictionary, because I do not want to depend on how IBeam implementations define equality, and a list keeps the order in which beamMoniker returns the beams. BeamNotFound cannot appear in these pairs, because each pair starts from a beam that is already at hand.

Suppose beamMoniker.ResolveSurvivors yields three beams. The first gives a point, the second has no path, and the third has a path on which the saved data gives no evaluation. Today the converter returns the point, null and null. The new overload returns a collection with that single point, and beamsWithoutPoint holds two pairs: the second beam with PathNotAvailable and the third with EvaluationNotOnPath. If no beams survive, both collections are empty and neither is null.

I leave the one-argument ResolveSurvivors alone, including any nulls that it produces today. Filtering them there would be tempting, but some caller may depend on the number of items or on their positions, and that would have to be checked first. To keep that method as it is, GetBeamPointForBeam retains its one-argument form, which still matches the Converter delegate and forwards to the version that reports the outcome. The constructor is also untouched, so BeamPoint, which creates this moniker from a target moniker and the evaluation data, is not affected.

IsDirectlyResolvable is closely related, because it asks only whether the beam moniker is resolvable. A true answer there therefore does not promise a point. I do not change its result, but now that the later failures have names, its comment can say precisely which outcomes remain possible after a positive answer. The header comment likewise needs to say that the failing step can be reported, since it currently mentions only the null.

Tests should drive the moniker with a stub beam moniker and stub beams, one for each failing step, and check both the null result and the exact outcome. A success case should check that the returned object is the one that GetCurvePoint supplied and that the outcome is Resolved. For every one of these cases, Resolve(context) should return the same as the reporting overload. A survivor test with mixed beams should pin down that no null is among the points, that each failing beam is paired with its own outcome, and that the order is kept. Finally, a serialization round trip should confirm that the restored moniker still equals the one that was saved.

@@ -2,7 +2,8 @@
  * A serializable moniker that names a point on a beam by pairing the beam's moniker with saved
  * curve-evaluation data. Resolve first resolves the beam in the given context, then takes the
  * beam's path curve, rebuilds the curve evaluation from the saved data and asks the beam for the
- * matching point. Any step that fails gives null. Equality and hashing use both parts, and
+ * matching point. Any step that fails gives null; the overloads with an out parameter also report
+ * which step it was. Equality and hashing use both parts, and
  * conversion to another evaluation type carries both over unchanged.
  */
 using System;
@@ -10,6 +11,28 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Tells how the search for a point on a beam ended. The failures are in the order in which
+    /// BeamPointMoniker takes its steps.
+    /// </summary>
+    enum BeamPointResolution
+    {
+        /// <summary>The beam gave a point for the saved evaluation data.</summary>
+        Resolved,
+
+        /// <summary>The beam moniker did not resolve in the context.</summary>
+        BeamNotFound,
+
+        /// <summary>The beam was found but gave no path curve.</summary>
+        PathNotAvailable,
+
+        /// <summary>The saved data gave no evaluation on the beam's current path.</summary>
+        EvaluationNotOnPath,
+
+        /// <summary>The beam gave no point for the rebuilt evaluation.</summary>
+        PointNotAvailable
+    }
+
     [Serializable]
     class BeamPointMoniker<TEvaluation> : Moniker<TEvaluation>
         where TEvaluation : class, IEvaluation
@@ -56,20 +79,38 @@
         }
         public override IEvaluation Resolve(IEvalContext context)
         {
+            BeamPointResolution resolution;
+            return this.Resolve(context, out resolution);
+        }
+
+        /// <summary>
+        /// Resolves the point and reports how the resolution ended. The result is null unless
+        /// resolution is Resolved.
+        /// </summary>
+        public IEvaluation Resolve(IEvalContext context, out BeamPointResolution resolution)
+        {
             IBeam beam = this.beamMoniker.Resolve(context);
             if (beam == null)
             {
+                resolution = BeamPointResolution.BeamNotFound;
                 return null;
             }
 
-            return this.GetBeamPointForBeam(beam);
+            return this.GetBeamPointForBeam(beam, out resolution);
         }
 
         private IEvaluation GetBeamPointForBeam( IBeam beam)
+        {
+            BeamPointResolution resolution;
+            return this.GetBeamPointForBeam(beam, out resolution);
+        }
+
+        private IEvaluation GetBeamPointForBeam(IBeam beam, out BeamPointResolution resolution)
         {
             OblaLio.Geometry.ITrimmedCurve curve;
             if (!beam.TryGetPath(out curve))
             {
+                resolution = BeamPointResolution.PathNotAvailable;
                 return null;
             }
 
@@ -78,12 +119,15 @@
             var curveEval = this.evalData.GetEvaluation(curve);
             if (curveEval == null)
             {
+                resolution = BeamPointResolution.EvaluationNotOnPath;
                 return null;
             }
 
-            // The beam supplies the point for this evaluation; a null result passes straight
-            // through.
-            return beam.GetCurvePoint(curveEval);
+            // The beam supplies the point for this evaluation; a null result is passed on and
+            // reported as PointNotAvailable.
+            IEvaluation point = beam.GetCurvePoint(curveEval);
+            resolution = point == null ? BeamPointResolution.PointNotAvailable : BeamPointResolution.Resolved;
+            return point;
         }
 
         public override bool ResolvesTo(IEvaluation eval)
@@ -107,9 +151,38 @@
             return OblaLio.Collections.CollectionHelper.ConvertAll<IBeam, IEvaluation>(this.beamMoniker.ResolveSurvivors(context), new Converter<IBeam, IEvaluation>(this.GetBeamPointForBeam));
         }
 
+        /// <summary>
+        /// Resolves the point on every surviving beam. The result holds only the points that were
+        /// found; each beam that gave none is in beamsWithoutPoint together with the reason. Both
+        /// collections keep the order of the surviving beams.
+        /// </summary>
+        public ICollection<IEvaluation> ResolveSurvivors(IEvalContext context, out ICollection<KeyValuePair<IBeam, BeamPointResolution>> beamsWithoutPoint)
+        {
+            var points = new List<IEvaluation>();
+            var failures = new List<KeyValuePair<IBeam, BeamPointResolution>>();
+
+            foreach (IBeam beam in this.beamMoniker.ResolveSurvivors(context))
+            {
+                BeamPointResolution resolution;
+                IEvaluation point = this.GetBeamPointForBeam(beam, out resolution);
+                if (resolution == BeamPointResolution.Resolved)
+                {
+                    points.Add(point);
+                }
+                else
+                {
+                    failures.Add(new KeyValuePair<IBeam, BeamPointResolution>(beam, resolution));
+                }
+            }
+
+            beamsWithoutPoint = failures;
+            return points;
+        }
+
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
-            // Only the beam moniker is checked here; the evaluation data is not tested.
+            // Only the beam moniker is checked here; the evaluation data is not tested. Resolve can
+            // therefore still end in PathNotAvailable, EvaluationNotOnPath or PointNotAvailable.
             return this.beamMoniker.IsResolvable(doc, def);
         }
         protected sealed override bool HasInterDocRelationshipCore
